The statistics data set exposes its 29 view tables only as separate properties. Every statistics form has to repeat its own switch from radio index to table. Each form also has to know that the CTĐT group has four levels instead of five, so index 3 there means the _Lop view. I want the data set itself to answer three questions: which view table belongs to a given statistic and level, how many levels a statistic has, and which level a given table sits at. A bad level should fail clearly instead of falling through a form's switch. The tables handed out must be the same objects the properties return, so filling and binding keep working as today.

The partial class holds one private field per view table and a getter-only property for each. The fields are grouped by statistic: chính trị, dân tộc, tôn giáo, CTĐT, hộ khẩu and địa chỉ. The comments state that each group runs from _Khoa down to _Lop in the same order as the forms' radio cases. They also state that CTĐT lacks the _CTDT level and so has only four cases. That ordering is real knowledge, but it lives only in comments and in the naming convention.

The forms use the properties directly. For example, the dân tộc form binds its chart to view_SV_ThongKeDanToc_Khoa and its grid to view_SV_ThongKeDanToc_KhoaHoc_Khoa. So each form carries its own mapping from radio index to table. For CTĐT that mapping is shifted after the removed item, which the comment on the last CTĐT table spells out. That is the weakness. The data set knows its tables and their order, yet it offers no way to ask for "statistic X, level n", and the CTĐT exception has to be remembered in every place that maps levels.

I want a small, typed way to name a statistic, so I add a nested enum, LoaiThongKe, with ChinhTri, DanToc, TonGiao, CTDT, HoKhau and DiaChi, in the same order as the field groups. I place it next to the field declarations. An enum rather than a string keeps callers from misspelling a group. It also lets the compiler check every use. The forms already live in the same namespace and reach the data set by its type, so QLTDHDataSet.LoaiThongKe is easy to reach from them.

The centre of the change is a private method, GetThongKeLevels, that returns a QLTDHDataTable array for one statistic. It switches on the enum and lists the fields in level order: five entries for the five-level groups and four for CTĐT, which skips _CTDT. Every view class derives from QLTDHDataTable, so the array type fits all of them without casts. An enum value outside the six named ones reaches the default branch and throws ArgumentOutOfRangeException naming loai. A cast from an integer can produce such a value.

I build the array from the fields on every call rather than once in a cached dictionary. The companion designer part has an InitVars(bool) method, which probably re-points these fields at the tables actually present in Tables after a schema read. A cached list could go stale at that point. Reading the fields each time always returns whatever objects the properties return at that moment. An array of five references costs nothing worth saving.

Three public methods sit on top of it, just after the constructor. GetThongKeLevelCount returns the length of the array: 5 for every other group and 4 for CTDT. GetThongKeTable takes a statistic and a level and returns that entry. If level is below 0 or not below the count, it throws ArgumentOutOfRangeException on the level parameter, with a message that states the allowed range and the statistic. GetThongKeLevel goes the other way. Given a statistic and a DataTable, it returns the index where that very object sits, or -1 when the table is not in the group or is null.

For the reverse lookup I compare by reference, not by TableName. Two data set instances have tables with equal names, and a form holding one data set should not get a level from another. I return -1 for null before the loop. That keeps a null argument from ever matching an entry. I write the loop by hand instead of calling Array.IndexOf, because the element type is QLTDHDataTable while the argument is a DataTable, and the plain loop with ReferenceEquals says exactly what is meant.

I considered building table names by concatenation and looking them up in Tables, such as "view_SV_ThongKe" + group + suffix. That would return an untyped DataTable and still need the CTĐT exception written as a special case. It would also depend on every table having been added to Tables under exactly that name, which is probably true but is not what the properties rely on. Reading the fields is the same source of truth the properties use.

I also considered giving each of the 29 view classes a level property. That touches every class and duplicates the ordering a second time, so a reordering in one place would silently disagree with the other. A single switch in one method keeps the order in one spot, directly below the properties it mirrors.

Some comments now need mending. The file header says each table is read through a getter-only property. That is still true, but I add that the view tables can also be reached by statistic and level and that the same objects come back. The group comment on the fields gains a note that the position in a group is the level the lookup takes. The CTĐT field comment gains the count of 4 and states that level 3 is the _Lop table. The comment on the last CTĐT class says the form reaches it at radio index 3. I add that the lookup returns it for CTDT at level 3. The getters' comment about no outside caller replacing a table stays true, because the lookup only hands out the existing objects. The new exceptions need System, so I add that using alongside System.Data.

Some concrete values follow. Today a form that wants the CTĐT table at radio index 3 must know to take view_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh_Lop. With the new lines, GetThongKeTable(LoaiThongKe.CTDT, 3) returns exactly that object, the same one the property returns. GetThongKeTable(LoaiThongKe.CTDT, 4) throws ArgumentOutOfRangeException with the message "Level must be from 0 to 3 for CTDT." GetThongKeTable(LoaiThongKe.DanToc, 4) returns the dân tộc _Lop table.

For the reverse direction, GetThongKeLevel(LoaiThongKe.DanToc, ds.view_SV_ThongKeDanToc_KhoaHoc_Khoa) gives 1. The same table asked against LoaiThongKe.ChinhTri gives -1. A form can use this to decide whether the bound table is level 0, the one the forms also chart.

Nothing existing changes. The fields, properties, table classes, constructors and InitVars overrides keep their names and bodies. The adapters' Fill calls and the forms' direct bindings still compile and receive the same objects. The only new surface is the enum and the three public methods.

A test should pin several things. Counts should be 5 for each five-level group and 4 for CTDT. For every statistic and every valid level, GetThongKeTable should be reference-equal to the corresponding property. Levels -1 and the count itself should throw ArgumentOutOfRangeException. GetThongKeLevel should invert GetThongKeTable for every pair and return -1 for null, for a table from another group, and for a same-named table from a second data set instance. An undefined enum value passed to either method should throw.

@@ -5,7 +5,10 @@
  * getter-only property, so an adapter fills the same object that the grid and chart are bound to.
  * All tables derive from QLTDHDataTable. Only KhoaHoc, Nganh and PhongBan declare columns, and
  * Nganh and PhongBan also keep one column field that InitVars re-reads by name.
+ * The view tables can also be reached by statistic and level through GetThongKeTable, which
+ * returns the same objects as the properties.
  */
+using System;
 using System.Data;
 
 namespace SV_CN_ThongKe {
@@ -18,7 +21,8 @@
         private PhongBanDataTable tablePhongBan;
         /// <summary>
         /// View tables grouped by statistic. Each group runs from _Khoa down to _Lop in the same
-        /// order as the forms' radio cases.
+        /// order as the forms' radio cases; the position in a group is also the level that
+        /// GetThongKeTable takes and GetThongKeLevel returns.
         /// </summary>
         private view_SV_ThongKeChinhTri_KhoaDataTable tableview_SV_ThongKeChinhTri_Khoa;
         private view_SV_ThongKeChinhTri_KhoaHoc_KhoaDataTable tableview_SV_ThongKeChinhTri_KhoaHoc_Khoa;
@@ -37,6 +41,7 @@
         private view_SV_ThongKeTonGiao_KhoaHoc_Khoa_Nganh_LopDataTable tableview_SV_ThongKeTonGiao_KhoaHoc_Khoa_Nganh_Lop;
         /// <summary>
         /// The CTDT group has no _CTDT level, matching the four cases of Frm_SV_ThongKe_TheoCTDT.
+        /// GetThongKeLevelCount therefore gives 4 for it, and level 3 is already the _Lop table.
         /// </summary>
         private view_SV_ThongKeCTDT_KhoaDataTable tableview_SV_ThongKeCTDT_Khoa;
         private view_SV_ThongKeCTDT_KhoaHoc_KhoaDataTable tableview_SV_ThongKeCTDT_KhoaHoc_Khoa;
@@ -57,6 +62,17 @@
         /// a column field with a public accessor.
         /// </summary>
         private DataRelation relationFK_Nganh_PhongBan;
+        /// <summary>
+        /// The six statistics that have view tables, in the same order as the field groups above.
+        /// </summary>
+        public enum LoaiThongKe {
+            ChinhTri,
+            DanToc,
+            TonGiao,
+            CTDT,
+            HoKhau,
+            DiaChi
+        }
 
         /// <summary>
         /// InitClass runs between BeginInit and EndInit, so the DataSet treats the whole setup as
@@ -66,6 +82,46 @@
             this.BeginInit();
             this.InitClass();
             this.EndInit();
+        }
+
+        /// <summary>
+        /// Number of levels the given statistic has: five for every group except CTDT, which has
+        /// four because it has no _CTDT level.
+        /// </summary>
+        public int GetThongKeLevelCount(LoaiThongKe loai) {
+            return this.GetThongKeLevels(loai).Length;
+        }
+
+        /// <summary>
+        /// Returns the view table of the given statistic at the given level, where level is the
+        /// radio index the forms use: 0 is _Khoa and the last level is _Lop. The object returned
+        /// is the one the matching property returns, so filling it updates what is bound to it.
+        /// </summary>
+        public QLTDHDataTable GetThongKeTable(LoaiThongKe loai, int level) {
+            QLTDHDataTable[] levels = this.GetThongKeLevels(loai);
+            if (level < 0 || level >= levels.Length) {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "Level must be from 0 to " + (levels.Length - 1) + " for " + loai + ".");
+            }
+            return levels[level];
+        }
+
+        /// <summary>
+        /// Returns the level at which the given table object sits in the given statistic, or -1
+        /// when it is null or not one of that statistic's tables. Tables are compared by
+        /// reference, so a same-named table of another data set gives -1.
+        /// </summary>
+        public int GetThongKeLevel(LoaiThongKe loai, DataTable table) {
+            QLTDHDataTable[] levels = this.GetThongKeLevels(loai);
+            if (table == null) {
+                return -1;
+            }
+            for (int i = 0; i < levels.Length; i++) {
+                if (ReferenceEquals(levels[i], table)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -122,6 +178,65 @@
         public view_SV_ThongKeDiaChi_KhoaHoc_Khoa_NganhDataTable view_SV_ThongKeDiaChi_KhoaHoc_Khoa_Nganh => this.tableview_SV_ThongKeDiaChi_KhoaHoc_Khoa_Nganh;
         public view_SV_ThongKeDiaChi_KhoaHoc_Khoa_Nganh_CTDTDataTable view_SV_ThongKeDiaChi_KhoaHoc_Khoa_Nganh_CTDT => this.tableview_SV_ThongKeDiaChi_KhoaHoc_Khoa_Nganh_CTDT;
         public view_SV_ThongKeDiaChi_KhoaHoc_Khoa_Nganh_LopDataTable view_SV_ThongKeDiaChi_KhoaHoc_Khoa_Nganh_Lop => this.tableview_SV_ThongKeDiaChi_KhoaHoc_Khoa_Nganh_Lop;
+
+        /// <summary>
+        /// Lists one statistic's tables in level order. The list is built from the fields on each
+        /// call, so it always holds the objects the properties return at that moment.
+        /// </summary>
+        private QLTDHDataTable[] GetThongKeLevels(LoaiThongKe loai) {
+            switch (loai) {
+                case LoaiThongKe.ChinhTri:
+                    return new QLTDHDataTable[] {
+                        this.tableview_SV_ThongKeChinhTri_Khoa,
+                        this.tableview_SV_ThongKeChinhTri_KhoaHoc_Khoa,
+                        this.tableview_SV_ThongKeChinhTri_KhoaHoc_Khoa_Nganh,
+                        this.tableview_SV_ThongKeChinhTri_KhoaHoc_Khoa_Nganh_CTDT,
+                        this.tableview_SV_ThongKeChinhTri_KhoaHoc_Khoa_Nganh_Lop
+                    };
+                case LoaiThongKe.DanToc:
+                    return new QLTDHDataTable[] {
+                        this.tableview_SV_ThongKeDanToc_Khoa,
+                        this.tableview_SV_ThongKeDanToc_KhoaHoc_Khoa,
+                        this.tableview_SV_ThongKeDanToc_KhoaHoc_Khoa_Nganh,
+                        this.tableview_SV_ThongKeDanToc_KhoaHoc_Khoa_Nganh_CTDT,
+                        this.tableview_SV_ThongKeDanToc_KhoaHoc_Khoa_Nganh_Lop
+                    };
+                case LoaiThongKe.TonGiao:
+                    return new QLTDHDataTable[] {
+                        this.tableview_SV_ThongKeTonGiao_Khoa,
+                        this.tableview_SV_ThongKeTonGiao_KhoaHoc_Khoa,
+                        this.tableview_SV_ThongKeTonGiao_KhoaHoc_Khoa_Nganh,
+                        this.tableview_SV_ThongKeTonGiao_KhoaHoc_Khoa_Nganh_CTDT,
+                        this.tableview_SV_ThongKeTonGiao_KhoaHoc_Khoa_Nganh_Lop
+                    };
+                case LoaiThongKe.CTDT:
+                    // No _CTDT level here, so _Lop is level 3.
+                    return new QLTDHDataTable[] {
+                        this.tableview_SV_ThongKeCTDT_Khoa,
+                        this.tableview_SV_ThongKeCTDT_KhoaHoc_Khoa,
+                        this.tableview_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh,
+                        this.tableview_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh_Lop
+                    };
+                case LoaiThongKe.HoKhau:
+                    return new QLTDHDataTable[] {
+                        this.tableview_SV_ThongKeHoKhau_Khoa,
+                        this.tableview_SV_ThongKeHoKhau_KhoaHoc_Khoa,
+                        this.tableview_SV_ThongKeHoKhau_KhoaHoc_Khoa_Nganh,
+                        this.tableview_SV_ThongKeHoKhau_KhoaHoc_Khoa_Nganh_CTDT,
+                        this.tableview_SV_ThongKeHoKhau_KhoaHoc_Khoa_Nganh_Lop
+                    };
+                case LoaiThongKe.DiaChi:
+                    return new QLTDHDataTable[] {
+                        this.tableview_SV_ThongKeDiaChi_Khoa,
+                        this.tableview_SV_ThongKeDiaChi_KhoaHoc_Khoa,
+                        this.tableview_SV_ThongKeDiaChi_KhoaHoc_Khoa_Nganh,
+                        this.tableview_SV_ThongKeDiaChi_KhoaHoc_Khoa_Nganh_CTDT,
+                        this.tableview_SV_ThongKeDiaChi_KhoaHoc_Khoa_Nganh_Lop
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loai), loai, "Unknown statistic.");
+            }
+        }
 
         /// <summary>
         /// Common base of every table here. It only sets the table name and adds the InitVars hook,
@@ -344,7 +459,8 @@
         public class view_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh_LopDataTable : QLTDHDataTable {
             /// <summary>
             /// Fourth and last CTĐT table. The form reaches it at radio index 3 after removing one
-            /// item and fills it with the khóa học, khoa and ngành values.
+            /// item and fills it with the khóa học, khoa and ngành values. GetThongKeTable returns
+            /// it for CTDT at level 3.
             /// </summary>
             public view_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh_LopDataTable() : base("view_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh_Lop") { }
             internal view_SV_ThongKeCTDT_KhoaHoc_Khoa_Nganh_LopDataTable(DataTable table) : base(table) { }
